The prayer row (id 6) in the guild activity list only shows a hint badge while prayers are left. Players can't tell how many remain without opening the feature. Show the remaining prayers and the maximum in the row's extra label, as the id 7 row already uses that label. Show no count while no maximum is known. The badge, the caption and all other rows should stay as they are.

SetInfo hides labExt for every row before it looks at the id, and the comment there says only the id 7 branch turns it back on. The id 6 branch compares maxPrayTimes with prayTimes, but uses the result only to switch hhhd on or off. Both numbers are at hand, yet the player gets a single yes or no from them. With a maximum of 5, a player who has prayed once and one who has prayed four times see the same badge and no number.

The badge condition tells me how to read the two values. It shows while they differ, so prayTimes is probably the number already used, and what is left is maxPrayTimes minus prayTimes. I prefer showing what is left over what is used, because that is the question the badge raises. I reuse labExt because the row already has it and SetInfo hides it on each call, so a row object refilled with an id whose branch leaves the label hidden doesn't show an old prayer count. For the text I take the existing GuildView_3300 wording with a white count and maximum, which probably matches how the id 7 row looks. It still has to be checked that this wording reads well for prayers and isn't tied to that row. Putting the count into labTime instead would overwrite the time text, which is useful on its own.

Take a maximum of 5 with 2 used. Today the badge is on and labExt stays hidden. Afterwards the badge is still on and labExt is shown, with "[FFFFFF]3" and "5[-]" as the two format arguments. With 5 of 5 used, the badge is off today and nothing else is said. Afterwards the badge is still off and the arguments are "[FFFFFF]0" and "5[-]", so the player sees that the prayers are spent.

If both values are 0, probably because the guild data hasn't arrived yet, a count of zero out of zero would mislead. In that case the method returns early and labExt stays hidden, as now. If prayTimes ever exceeds the maximum, for example 6 against 5, the badge still shows because the values differ, and the count is held at 0 rather than reading -1. I convert both values to int before subtracting, so an unsigned field can't wrap around. The count is only as fresh as the last SetInfo call, which is equally true of the badge, so the two always agree on when they were read.

The comment above the labExt reset becomes false and has to mention the id 6 row. GuildActivityView creates these items and calls Init on them, and that signature doesn't move; the new method is private. A test should pin the label for 2 of 5, 5 of 5 and 0 of 0, check that the badge gives the same result as before in each case, and refill one row from id 6 to an id without a count to confirm that the label is hidden again.

@@ -88,7 +88,8 @@
             // this text when dice info exists.
             this.labTime.text = "[4e321e]" + info.time;
             this.labOpen.text = info.lvl;
-            // labExt starts hidden for every row, and only the id 7 branch shows it.
+            // labExt starts hidden for every row. Only the id 7 branch shows it, and the id 6
+            // branch once a prayer limit is known.
             NGUITools.SetActive(this.labExt, false);
             // Id 0x10 shows the open button with caption GuildActivityItem_300. The badge needs
             // three things at once: the slay boss is alive, roundTimes is non-zero and
@@ -140,6 +141,7 @@
                 {
                     // For id 6, the badge shows while prayTimes still differs from maxPrayTimes.
                     this.hhhd.SetActive(Singleton<GuildMode>.Instance.maxPrayTimes != Singleton<GuildMode>.Instance.prayTimes);
+                    this.ShowPrayTimesLeft();
                     this.btnOpen.label.text = LanguageManager.GetWord("GuildActivityItem_400");
                 }
                 else if (info.id == 0x13)
@@ -160,6 +162,26 @@
             this.guildMemberGameObejct.SetActive(true);
         }
 
+        /// <summary>
+        /// Shows in labExt how many prayers are left out of the maximum. SetInfo has already hidden
+        /// the label, so it stays hidden when this returns early.
+        /// </summary>
+        private void ShowPrayTimesLeft()
+        {
+            int maxTimes = (int) Singleton<GuildMode>.Instance.maxPrayTimes;
+            // Without a limit there is nothing to count against, and "0 of 0" would mislead.
+            if (maxTimes <= 0)
+            {
+                return;
+            }
+            // prayTimes counts the prayers already used. The result never drops below zero.
+            int leftTimes = Mathf.Max(0, maxTimes - ((int) Singleton<GuildMode>.Instance.prayTimes));
+            NGUITools.SetActive(this.labExt, true);
+            // For example, 2 used of 5 give the arguments "[FFFFFF]3" and "5[-]", so the white
+            // color runs from the count through the maximum.
+            this.labExt.text = string.Format("[4e321e]" + LanguageManager.GetWord("GuildView_3300"), "[FFFFFF]" + leftTimes, maxTimes + "[-]");
+        }
+
         private void SetItemIcon()
         {
             // With goods above zero, the slot reuses its ItemContainer or adds one. initContainer
